Latin names with accents or joined letters lose value when they are read against the isopsephy or abjad tables. The é in "José", the Ø in "Ørsted" and the Æ in "Æthel" are silently skipped, so the totals come out short. Callers should be able to ask for such letters to be read as the plain Latin they stand for. The present behaviour stays the default.

LatinParts lowers the text and walks it, and any character for which IsLatin is false is stepped over with i++. IsLatin only accepts a to z and A to Z, so every accented letter falls into that branch. For "José" with AbjadOfLatin the parts are J ج 3, O و 6 and S س 60, a total of 69, and the é adds nothing. For "Ørsted" with GreekOfLatin the Ø is dropped, leaving r 100, s 200, t 300, e 5 and d 4, which is 609. The doc comment says this skipping is intended, but for names taken from European languages it means the reckoning quietly leaves out letters.

The file already has StripMarks, which decomposes to FormD and drops non-spacing marks, so "é" becomes "e". That covers most accents, but several letters have no decomposition at all. ß, æ/Æ, œ/Œ, ø/Ø, ł/Ł, đ/Đ and þ/Þ come through StripMarks unchanged and would still be skipped. So I want a small folding helper that runs StripMarks and then replaces those letters with their usual Latin spellings: ss, ae, oe, o, l, d and th, keeping the case. I would rather not widen IsLatin or add accented rows to the two tables. IsLatin is used elsewhere to pick out words, and the tables are ordered on purpose, so extra rows would make them harder to keep straight.

The option goes on LatinParts as an optional bool that defaults to false. The existing two-argument call in the abjad reckoning then compiles and behaves exactly as it does today. When the bool is set, the text is folded before it is lowered. The Latin field of each part is still cut from "the text" at the matched position, but that text is now the folded one. That keeps the positions consistent, and the upper-cased field reads E rather than É. Folding can change the length, since ß becomes ss, so folding before the walk is the only safe order. Mapping back to the original positions would need an index table, and that is more than this needs. The comments on the method and on the lowering line have to say this, because "cut from the original text" would otherwise be false when folding is on.

Under the new option, "José" with AbjadOfLatin gives 3 + 6 + 60 + 5 = 74, and "Ørsted" with GreekOfLatin gives O ο 70 plus 609, which is 679. "Þoth" folds to "THoth", so it matches the pair row and gives 88 with GreekOfLatin, the same as the example in the comment. A ß becomes two S parts because neither table has an "ss" key. Without the flag, every one of these inputs gives exactly what it gives now.

A test should check the default path against the current results (69 and 609), the folded results (74 and 679), the upper-cased Latin fields after folding, and the th pair forming from Þ. A null text still throws as before, since folding is only reached on the same path that already dereferences the text.

@@ -90,12 +90,15 @@
         /// <summary>
         /// Splits text into table matches from left to right; any character that is not a plain
         /// Latin letter, such as a space, digit or accented letter, is skipped and adds nothing.
-        /// </summary>
-        public static List<LetterPart> LatinParts(string text, object[,] table)
+        /// With fold set, accented and joined letters are first brought back to plain Latin by
+        /// FoldLatin, so "José" counts its é as e and "Æthel" its Æ as AE.
+        /// </summary>
+        public static List<LetterPart> LatinParts(string text, object[,] table, bool fold = false)
         {
             var list = new List<LetterPart>();
-            // Matching is done on a lower-case copy, but the Latin field is cut from the original
-            // text at the same position and then upper-cased.
+            if (fold) text = FoldLatin(text);
+            // Matching is done on a lower-case copy, but the Latin field is cut from the text
+            // (the folded text, when folding is asked for) at the same position and then upper-cased.
             var lower = text.ToLowerInvariant();
             int i = 0;
             while (i < lower.Length)
@@ -137,6 +140,23 @@
             }
             // Recomposing turns whatever is left back into single code points.
             return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // Latin letters that decomposition leaves whole, with the plain letters they are read as.
+        static readonly string[,] LatinFolds = {
+            {"ß","ss"},{"æ","ae"},{"Æ","AE"},{"œ","oe"},{"Œ","OE"},{"ø","o"},{"Ø","O"},
+            {"ł","l"},{"Ł","L"},{"đ","d"},{"Đ","D"},{"þ","th"},{"Þ","TH"}
+        };
+
+        /// <summary>
+        /// Brings accented and joined Latin letters back to plain ones: marks are dropped by
+        /// StripMarks, then the letters in LatinFolds are written out, so "Ørsted" reads "Orsted".
+        /// </summary>
+        public static string FoldLatin(string s)
+        {
+            var t = StripMarks(s);
+            for (int k = 0; k < LatinFolds.GetLength(0); k++) t = t.Replace(LatinFolds[k, 0], LatinFolds[k, 1]);
+            return t;
         }
 
         /// <summary>The day of the lunar month by the true new moons --- not by date.</summary>
